Several of the camera job tests check only one direction of a behaviour, so half of each contract is unguarded. Mouse look is never shown to turn again once the player is unstuck, and its pitch clamp is only tested looking up. Nobody checks that the cutaway announces fly mode again when re-enabled, or that the map returns after the player stands still again. Nobody checks that a hidden crosshair can be re-shown more than once, that the tags keep their shown state, or that the head lowering leaves the camera alone with nothing above. These return paths need coverage.

Every test in this class follows the same shape. It builds a tiny scene, drives input or positions through a few frames, and asserts one outcome. For most jobs that outcome covers only the first half of a round trip. The camera behaviours here are all about entering a state and leaving it again: stuck and unstuck, hidden and shown, lowered and restored. A regression on the way back would slip through as things stand. I want each job's return path pinned down, but only where the present assertions already give me the numbers to predict it.

Mouse look shows the clearest gap. J19 feeds Mouse X 1 and Mouse Y 10, expects yaw 15 and pitch 300, then sends set_player_stuck_mode true and shows that Mouse X -30 changes nothing. It never sends false. If the stuck flag were latched forever, the test would still pass. So after the stuck frame I send set_player_stuck_mode false, set Mouse X back to 1 and run one frame. Yaw 15 with a sensitivity of 15 per unit suggests yaw grows to 30 for the two modes that read X. MouseY mode keeps yaw 0. So the expected vector is (pitch, yaw * 2, 0), and the theory's parameters cover all three rows. Mouse Y is still 10, so the pitch stays at its clamped 300 and the first component does not change.

The value 300 for pitch tells me more. Mouse Y 10 at 15 per unit would be 150 degrees, and 300 is -60 seen as an euler angle. So the upward limit is 60 and the pitch is stored negated. That is the usual mouse-look arrangement, and it is probably symmetric. The downward side is never exercised. I add a theory that holds Mouse Y at -3 for two frames. The first frame gives -45, shown as pitch 45. The second would reach -90 and should clamp to -60, shown as pitch 60. For MouseX mode both frames leave pitch at 0. Two frames matter because a single large step would not tell a real clamp from a one-off limit on the per-frame delta. I also set Mouse X to 0 explicitly, because J19 leaves Mouse X at 1 in the shared input state, and I do not want this theory to depend on whether the scene reset clears axes.

For the cutaway, J14 already proves that disabling emits the fly-off and stuck-off messages in order at positions 3 and 4. The fly-on message at position 0 is recorded right after the component is added, before any frame runs, so it probably comes from an enable hook rather than from Start. If so, setting cut.enabled back to true should append set_player_fly_mode:True as the sixth entry. Asserting on player.got[5] checks both that the message is sent again and that nothing extra is slipped in between. A cutaway that only announced itself once per lifetime would leave the player on the ground after toggling.

The compass test, J16, ends with the map hidden after the player moves to the origin. The test name says the map pops after standing still, but the test never stands still a second time. The camera is still pitched to 80, so another forty frames of 0.25 seconds should bring the compass, crosshair and map back together. I assert the same conjunction J16 already uses, so the new check can only fail if the re-show path is broken. I leave the texture offset alone. At the origin it would depend on how the offset is derived from the position, and the present assertions give me only one sample of that.

In J17 the outside tag is checked as inactive only right after its component is added, before any frame runs. A job that switched it back on during Update would pass. After the sixty frames I assert that outside is still inactive and that inside is active, next to the existing facing and zoom checks. I considered a second scene with the camera on the far side to test the facing in reverse. But the one sample does not settle whether the tag looks at the camera's position or copies its heading, because with the camera at x 1 and no rotation both give Vector3.back. So I leave that out rather than guess.

The crosshair test shows that re-enabling snaps the scale to one and that easing brings it to 0.5. It does only one hide and show cycle. A snap that relied on a first-time flag, or that overwrote the resting scale it eases toward, would pass once and break the second time. After the existing 0.5 assertion I hide and show again. I expect scale one at once and 0.9 after one 0.1-second frame, the same numbers as the first cycle. Getting 0.9 again is what shows the 0.5 target survived the first snap. If it had been overwritten to one, the value would stay at one.

For the head lowering job, J20 covers a ceiling that lowers the camera to 1.6 and its removal that restores 1.7. It never shows a scene with nothing overhead from the start. It also never shows that a surface below the head is ignored. A probe cast in the wrong direction, or with no direction at all, would still pass J20 as long as it hit the ceiling cube. I add a fact with a floor cube at y -0.5, which spans -1 to 0 and so sits entirely below, and no ceiling. After 300 frames of 0.05 seconds the camera should still be at 1.7, to three places. The camera never moves, so the tighter tolerance is fair, unlike the restore case in J20 that allows two places for the easing.

To compare present and new behaviour with concrete numbers: take MouseXAndY in J19 today. After the stuck frame the test stops with (300, 15, 0). The new lines send unstuck and Mouse X 1 and expect (300, 30, 0). A look script that ignored the unstuck message would stay at (300, 15, 0) and now fail. For the downward theory in MouseY mode, a correct clamp gives 45 then 60. A missing lower clamp would give 45 then 90. A clamp applied only upward would do the same, so either bug is caught on the second frame.

Edge cases. In MouseY mode the new unstuck check sends Mouse X 1, which that mode ignores. The expected yaw of 0 times two is still 0, so the same formula serves all rows without a special case. In the downward theory, MouseX mode never reads Mouse Y, so both expected pitches are zero. That row guards against X-only mode picking up vertical input.

Nothing outside this test class needs to change. No production behaviour is altered, and every call I make is already made the same way in this file: Scene.New, Scene.Add, Scene.MainCamera, Scene.Frames, Host.Frame, Input.SetAxis, SendMessage and the recorder's got list. The new cases follow the J-number naming with a letter suffix so they sort next to the job they extend.

Some of these expectations rest on inferences from existing numbers: the 15-per-unit sensitivity, the symmetric 60-degree limit, and the enable hook in the cutaway. They are probably right given the values already asserted. If one fails, it points at a real asymmetry worth looking at rather than at a badly written test. I keep each new assertion to an outcome the surrounding checks already make concrete, and I drop none of the existing checks and loosen none of their tolerances.

@@ -44,6 +44,10 @@
 
 		cut.enabled = false;
 		Assert.Equal(new[] { "set_player_stuck_mode:True", "set_player_stuck_mode:False", "set_player_fly_mode:False", "set_player_stuck_mode:False" }, player.got.GetRange(1, 4));
+
+		cut.enabled = true;
+		Assert.Equal(6, player.got.Count);
+		Assert.Equal("set_player_fly_mode:True", player.got[5]);
 	}
 
 	[Fact]
@@ -108,6 +112,9 @@
 		Assert.False(gui.crosshair.activeSelf);
 		Scene.Frames(10, 0.25f);
 		Assert.False(map.activeSelf);
+
+		Scene.Frames(40, 0.25f);
+		Assert.True(gui.compas.activeSelf && gui.crosshair.activeSelf && map.activeSelf);
 	}
 
 	[Fact]
@@ -125,6 +132,8 @@
 		Scene.Frames(60);
 		Assert.Equal(Vector3.back, inside.transform.forward);
 		Assert.Equal(4f, inside.transform.localScale.x, 2);
+		Assert.False(outside.activeSelf);
+		Assert.True(inside.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +150,12 @@
 		Assert.Equal(0.9f, cross.transform.localScale.x, 4);
 		Scene.Frames(100, 0.1f);
 		Assert.Equal(0.5f, cross.transform.localScale.z, 4);
+
+		cross.gameObject.SetActive(false);
+		cross.gameObject.SetActive(true);
+		Assert.Equal(Vector3.one, cross.transform.localScale);
+		Host.Frame(0.1f);
+		Assert.Equal(0.9f, cross.transform.localScale.x, 4);
 	}
 
 	[Theory]
@@ -160,6 +175,29 @@
 		Input.SetAxis("Mouse X", -30f);
 		Host.Frame();
 		Assert.Equal(new Vector3(pitch, yaw, 0f), look.transform.localEulerAngles);
+
+		look.SendMessage("set_player_stuck_mode", false);
+		Input.SetAxis("Mouse X", 1f);
+		Host.Frame();
+		Assert.Equal(new Vector3(pitch, yaw * 2f, 0f), look.transform.localEulerAngles);
+	}
+
+	[Theory]
+	[InlineData(Mouse_look.RotationAxes.MouseXAndY, 45f, 60f)]
+	[InlineData(Mouse_look.RotationAxes.MouseX, 0f, 0f)]
+	[InlineData(Mouse_look.RotationAxes.MouseY, 45f, 60f)]
+	public void J19b_mouse_look_clamps_looking_down_as_well(Mouse_look.RotationAxes axes, float firstPitch, float secondPitch)
+	{
+		Scene.New();
+		Mouse_look look = Scene.Add<Mouse_look>("cam");
+		look.axes = axes;
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", -3f);
+		Host.Frame();
+		Assert.Equal(new Vector3(firstPitch, 0f, 0f), look.transform.localEulerAngles);
+		Host.Frame();
+		Assert.Equal(new Vector3(secondPitch, 0f, 0f), look.transform.localEulerAngles);
+		Input.SetAxis("Mouse Y", 0f);
 	}
 
 	[Fact]
@@ -176,6 +214,19 @@
 		ceiling.SetActive(false);
 		Scene.Frames(300, 0.05f);
 		Assert.Equal(1.7f, cam.transform.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void J20b_with_only_a_floor_below_the_camera_keeps_its_height()
+	{
+		Scene.New();
+		baisse_la_tete head = Scene.Add<baisse_la_tete>("player");
+		GameObject cam = Scene.MainCamera(new Vector3(0f, 1.7f, 0f));
+		cam.transform.parent = head.transform;
+		GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		floor.transform.position = new Vector3(0f, -0.5f, 0f);
+		Scene.Frames(300, 0.05f);
+		Assert.Equal(1.7f, cam.transform.localPosition.y, 3);
 	}
 
 	[Fact]
